When the list is told to move to a slot, the glide direction is decided from slot numbers alone, not from where the content actually sits. After a free drag the content is usually between slots, and nowid only holds the nearest one. So a setId call, or a call made while a glide is running, can send the content the wrong way for the whole glide and then jump it to the target at the end. Every glide should head straight toward its target from the content's real position. A glide whose content is already on the target should finish at once.

A glide starts in one of three places: MoveUp, MoveDown or setId. Each of them updates nowid and then calls setdata. setdata locks both scroll axes, resets the timer and measures folow, the unsigned distance from the content's current local position to the target slot. The target is nowid * distance on Y, or its negative on X. The direction is not measured there. It is fixed earlier, in the caller, as vector. MoveUp and MoveDown hard-code it per axis. setId works it out by comparing the old nowid with the one-based id, and flips it for vertical lists. Each frame, Tic then moves the content by folow * dt * vector / time. It stops early when the position comes within one step of the target. Otherwise, when the timer runs out, it snaps to the target.

This only works if the content starts on the side of the target that the index comparison assumes. That assumption breaks easily. ValueChange keeps nowid equal to the rounded slot while the user drags freely, so the content can sit up to half a slot away from nowid * distance in either direction. Take a horizontal list with distance 200, content at x = -450 and nowid 2, because 450 / 200 = 2.25 rounds to 2. setId(3) targets index 2, which is x = -400. Since nowid 2 is less than id 3, vector becomes -1, which pushes the content further negative, away from -400. folow is |400 - 450| = 50, raised to the floor of one slot, 200. During the 0.3 second glide that the scene builder configures, the content drifts to about -650. The window check needs x >= -400 - change, so it never fires. When the timer expires the content jumps roughly 250 units back to -400. The user sees the list slide the wrong way and then teleport.

The same off-by-half problem affects setId whenever the target index equals the rounded nowid and the content lies on the far side of it. The id-versus-nowid comparison does not cover this case, because it compares against id rather than id - 1 and ignores position. A setId made while a glide is running is worse still. nowid already holds the in-flight target, so the comparison says nothing about where the content is at that moment. It can point either way.

MoveUp and MoveDown are less exposed. If nowid really is the rounded slot, moving one slot up or down is always on the expected side. But this rests entirely on nowid matching the content. That is probably true only as long as the normalized-position mapping in ValueChange matches the real content extent, which already carries a stray +1 on the vertical axis. It also fails when an owner never hooks ValueChange at all. The scene builder in this program does hook it, but other owners probably only hold a reference and call the movement methods. A direction rule that reads the actual position is correct in every case, not just the usual one.

The cause, then, is that direction and distance come from two different places. setdata already reads the real position to get the distance, and only throws away the sign. The fix is to keep that sign. setdata will compute a signed gap, the target minus the current coordinate, and derive both values from it. folow becomes the absolute value, so speed and the one-slot floor behave as before. vector becomes +1 when the gap is positive, -1 when it is negative, and 0 when it is exactly zero. The target expressions stay as they are: nowid * distance vertically and -(nowid * distance) horizontally. The sign convention is therefore the one the snap code in Tic already uses.

I considered keeping direction in the callers and making each of them read the position. That would copy the same position arithmetic into three methods, which is how the present inconsistency arose. setdata is the single place that already knows the target and the current coordinate, so it should own the whole measurement. With that done, the vector assignments in setId, MoveUp and MoveDown become dead: setdata would overwrite them every time. I am removing them rather than leaving misleading code behind. setId shrinks to clamping the index and calling setdata.

I also checked that the new rule agrees with the old one wherever the old one was right. A vertical MoveDown raises nowid, so the target Y grows and the gap is positive. That gives +1, the value it hard-coded. A horizontal MoveDown makes the target more negative, giving -1, again matching. MoveUp is the mirror image. In setId, "nowid < id" means the new index is at least the old one. With content on its slot, that gives a target at or beyond the current position in the same sense, so the new sign matches the old one after the vertical flip. The only behaviour that changes is the case where the old rule pointed the wrong way or the gap is zero.

The zero-gap case is worth following through Tic. vector is 0, so the position does not move. folow is still floored to distance, so change is positive for any non-zero frame time. The window conditions reduce to the position equalling the target within ±change, which holds. So timenow is zeroed and the content snaps, with the axis re-enabled on the first Tic. If the frame time happened to be zero, change is zero too. The non-strict comparisons still accept exact equality, so it still snaps immediately. Before, the same call moved the content one frame step off the slot and relied on the window catching it at its edge. With either vector, the window caught it on that same Tic.

A gap that is tiny but not zero, from float noise after earlier snaps, still gets a sign of ±1 and a folow raised to a whole slot. The first step overshoots by less than one step, which puts it inside the window, and the content snaps. This is harmless and matches today's behaviour.

Rerunning the earlier example under the new lines: content at x = -450 with distance 200, then setId(3), gives target -400. The gap is -400 - (-450) = 50, so vector is +1 and folow is raised to 200. The content moves toward -400 at 200 units per 0.3 seconds and covers the 50 units in about a quarter of the glide. On the frame that reaches or just passes -400, x lies within one step of the target. The window fires and the content snaps to -400 with no reversal. For the worked example already in the comment, x = -100 with nowid 3, the signed gap is -600 - (-100) = -500. folow stays 500 and vector is -1, exactly as a horizontal MoveDown would have chosen.

The Debug.Log calls in setdata keep their text and still print folow, so folow must be assigned from the gap before each log line. Nothing else in Tic changes. The step formula, the arrival window, the final snap and the rule that only the active axis is re-enabled are all left alone.

Several comments describe the old behaviour and need correcting. The class summary should say that setdata takes the direction from the real gap. The vector field's summary currently promises only +1 or -1, and now has to allow 0. The setId summary describes the nowid-versus-id comparison and its worked example. I will replace that example with the x = -450 case. The setdata comment about the horizontal gap keeps its numbers but now describes a signed result, -500.

A test should pin down the off-slot cases. Content at x = -450 with nowid 2, followed by setId(3), must head toward -400, never go below -450, and end on -400 well before the timer runs out. The vertical mirror should work the same way: content at y = 450 with nowid 2, then setId(3), targets y = 400 and must move downward. setId to the slot the content is already exactly on must finish on the first Tic without moving. The ordinary MoveUp and MoveDown paths from an aligned slot must still produce their previous direction and final position. Finally, setId called mid-glide should retarget toward the new slot from wherever the content has reached.

@@ -1,7 +1,8 @@
 /*
  * Snaps a scroll list's content to whole item slots, either one slot at a time or to a chosen
  * slot, with a timed glide. MoveUp, MoveDown and setId change nowid and call setdata, which locks
- * the ScrollRect and measures the remaining gap. The owner must then call Tic every frame, which
+ * the ScrollRect, measures the signed gap from where the content really sits to the target slot
+ * and takes the glide direction from it. The owner must then call Tic every frame, which
  * moves the content toward the slot and, once the timer ends or the target is reached, snaps
  * exactly and re-enables only the active axis. ValueChange keeps nowid in step with free dragging
  * while no glide runs. Vertical mode targets positive Y offsets, and horizontal mode targets
@@ -33,7 +34,8 @@
     public GameObject content;
     public ScrollRect Scroll;
     /// <summary>
-    /// Direction sign, +1 or -1, applied to each frame's step.
+    /// Direction sign applied to each frame's step: +1 or -1 toward the target, set by setdata
+    /// from the actual gap, or 0 when the content already sits exactly on the target slot.
     /// </summary>
     float vector;
     public int nowid;
@@ -71,24 +73,11 @@
 
     /// <summary>
     /// Moves to a one-based id: the target index is id - 1, clamped to 0..maxid. The direction
-    /// compares the old nowid with id; for example, nowid 2 and id 5 gives vector -1 horizontally
-    /// and +1 vertically.
+    /// is taken by setdata from the content's real position; for example, content at x -450,
+    /// distance 200 and id 3 gives target -400 and vector +1 horizontally.
     /// </summary>
     public void setId(int id)
     {
-        if (nowid < id)
-        {
-            vector = -1;
-        }
-        else
-        {
-            vector = 1;
-        }
-        if (Vertical == true)
-        {
-            vector = -vector;
-        }
-
         nowid = id - 1;
         if (nowid < 0)
         {
@@ -109,15 +98,6 @@
         {
             if (nowid > 0)
             {
-                if (Vertical == true)
-                {
-                    vector = -1;
-                }
-                else
-                {
-                    vector = 1;
-                }
-
                 nowid--;
                 setdata();
             }
@@ -132,15 +112,6 @@
             // to 6.
             if (nowid < maxid - stack)
             {
-                if (Vertical == true)
-                {
-                    vector = 1;
-                }
-                else
-                {
-                    vector = -1;
-                }
-
                 nowid++;
                 setdata();
             }
@@ -153,18 +124,37 @@
         timenow = time;
         Scroll.horizontal = false;
         Scroll.vertical = false;
+        // gap is signed: the target minus the current position, so its sign is the way to move.
+        float gap;
         if (Vertical == true)
         {
-            // The vertical target is +nowid * distance, so the gap is |y - target|.
-            folow = Mathf.Abs(content.transform.localPosition.y - (nowid * distance));
+            // The vertical target is +nowid * distance, so the gap is target - y.
+            gap = (nowid * distance) - content.transform.localPosition.y;
+            folow = Mathf.Abs(gap);
             Debug.Log("FOLOW = "+folow+" nowid = "+nowid+" distance = "+distance + " Y = " + content.transform.localPosition.y);
         }
         else
         {
-            // The horizontal target is -nowid * distance, so the gap is |x + nowid * distance|;
-            // for example, x -100, nowid 3 and distance 200 gives 500.
-            folow = Mathf.Abs((nowid * distance) + content.transform.localPosition.x);
+            // The horizontal target is -nowid * distance, so the gap is target - x; for example,
+            // x -100, nowid 3 and distance 200 gives -500.
+            gap = -(nowid * distance) - content.transform.localPosition.x;
+            folow = Mathf.Abs(gap);
             Debug.Log("FOLOW = " + folow+" nowid = "+nowid+" distance = "+distance + " X = " + content.transform.localPosition.x);
+        }
+        // The direction comes from the real gap rather than from how nowid changed, so content
+        // left between slots by a drag, or caught mid-glide by setId, still moves toward the
+        // target. A zero gap leaves vector at 0, and the first Tic snaps at once.
+        if (gap > 0)
+        {
+            vector = 1;
+        }
+        else if (gap < 0)
+        {
+            vector = -1;
+        }
+        else
+        {
+            vector = 0;
         }
         // A floor of one slot makes the glide speed at least distance / time.
         if (folow < distance)
